A scripted run can only ever press one key at a time. Each command names a single input, and holding it releases every input afterwards. So there is no way to run and jump together, whether to clear the spikes, reach the blocks or drop to the lower ground while moving.

Commands joined with `+`, such as `right+jump`, should be held together for the same frames. A single command should behave exactly as it does now. If any part of a joined command is unknown, the whole command should be rejected before any frame passes. Opposite directions pressed together should cancel out, as they would on a real pad.

`Hold` takes one command, looks it up in `keys`, and for each frame writes one entry into `Input.axes`. On the first frame it also adds that input name to `Input.down`. Then it steps the engine, and after the loop it clears `Input.axes`. The dictionary maps each command to exactly one `(name, value)` pair. "right" is `("Horizontal", 1)` and "jump" is `("Vertical", 1)`.

So a call can press one thing, and the clear at the end releases it before the next call starts. Holding "right" and then "jump" therefore gives a walk followed by a standing jump, never a running one. The level is laid out around movement and jumping:
- a spike box sits at the left end of the ground;
- three reciever blocks hang at y 3;
- the ground steps down to a lower shelf at x 15.

Moving while airborne is exactly what it calls for, and the scripting layer cannot express it.

I know the console program passes its first word straight to `Hold` and reads the optional second word as the frame count. That means a joined command has to be a single word. A `+` separator fits: "right+jump 30" arrives as command "right+jump" and 30 frames, with no change to how the caller splits its line. The tests call `Hold` with plain names like "left" and "companion", so the single-name path must stay exactly as it is.

One alternative the code suggests is adding combined entries to `keys`, like a "runjump" command. That only covers the pairs someone thought of, and it multiplies entries for every pairing with "call" or "companion". Another is to stop clearing `Input.axes` between calls so a key stays held into the next command. That would change what every existing sequence of calls does: "left" followed by "wait" would keep walking. The tests rely on a held key being released when its call ends. Parsing the command into several keys inside `Hold` keeps the release semantics and the dictionary as they are.

The parse happens once, before any frame. The command is split on `+` and every part is looked up. If any part is missing from `keys`, `Hold` returns false straight away, just as an unknown single command does today. No half of the command gets pressed, and the clock does not move. This matters because the caller probably treats false as "unknown command" and does nothing more. Stepping the engine before rejecting would leave the level changed with nothing to show for it.

The parts are then folded into one value per input name, in a small dictionary from input name to value. Two commands can share an input, as "left" and "right" both drive Horizontal. For those the values add up and are clamped to the range -1 to 1. Left plus right gives Horizontal 0, which is what a pad or keyboard reports with both directions down.

A command repeated, such as "left+left", is pressed only once. Repeating a key does not press it harder, so the parts are tracked in a set and a repeat is skipped. With that, "left+left" still gives -1 rather than -2 clamped back to -1. The clamp then only matters if the table ever gains two keys on the same side of one axis.

Inside the frame loop, every folded input is written into `Input.axes` each frame. On the first frame each input name is added to `Input.down`, keeping the rule in the comment that a button is down only on its first frame. Because the folded values live in a dictionary keyed by input name, each name is added to `Input.down` once even when two commands share it. For "left+right" that means one Horizontal entry, not two. That also keeps things safe if `Input.down` is a list rather than a set, which still has to be checked in the engine's input class. The final `Input.axes.Clear()` stays where it is, so every key in the command is released together when the call ends.

For a single command nothing changes. "left" splits into one part, which folds to Horizontal -1. Each frame writes `Input.axes["Horizontal"] = -1`, the first frame adds "Horizontal" to `Input.down`, and after the frames the axes are cleared and true is returned. That is the same sequence as the current loop.

"wait" keeps its current effect too. It folds to its own input name with value 0, and it is written and marked down on the first frame exactly as the present code does. Joined with another command, it just adds that same harmless entry alongside. Unknown single commands still return false without stepping.

Some examples:
- Today, "right+jump" for 25 frames is not a key in `keys`, so `Hold` returns false and nothing happens. With the new lines it holds Horizontal at 1 and Vertical at 1 for all 25 frames. Both names go into `Input.down` on the first frame, and both are released after the 25th step.
- "right+jmp" is still rejected with false and zero frames, because "jmp" fails the lookup before the loop.
- "right+" splits into "right" and an empty part. The empty part is simply not a known command, so the call is rejected rather than quietly holding right.

Some edge cases stay as they were. A frame count of zero or below still runs no frames and returns true. A null command still throws, now from the split rather than from the dictionary lookup. Either way it is a caller error that no existing caller makes. Case still matters, since lookups still go through `keys` unchanged. The order in which inputs are written within a frame does not matter, since all of them are set before `Engine.Step` runs.

The comments need mending alongside. The one above `keys` says each command is an input name held down. It should now also say that commands joined with `+` are held together. The comment above `Hold` says it holds "a command's key" and returns false for an unknown command. It should describe several keys, and make clear that one unknown part rejects the whole command before any frame passes.

A test should pin down several things:
- "right+jump" leaves the player both higher and further right than its start after a few frames, which neither single command achieves.
- "left+right" leaves the player's x where it was.
- "left+nonsense" returns false and leaves `Time.time` unchanged.
- Plain "left" still moves exactly as far as it does today, which guards the single-command path the existing tests lean on.

@@ -24,6 +24,7 @@
     public TimeOfDay timeOfDay;
 
     // Each command is an input name held down: a button on its first frame, an axis on every frame.
+    // Commands joined by '+', such as "right+jump", are held together for the same frames.
     static Dictionary<string, (string name, float value)> keys = new Dictionary<string, (string, float)>
     {
         ["left"] = ("Horizontal", -1), ["right"] = ("Horizontal", 1), ["jump"] = ("Vertical", 1),
@@ -130,21 +131,37 @@
         return controller;
     }
 
-    // Holds a command's key for a number of frames; false for an unknown command.
+    // Holds a command's keys for a number of frames; false, before any frame passes, if any part
+    // of the command is unknown.
     public static bool Hold(string command, int frames)
     {
-        if (!keys.TryGetValue(command, out var key))
+        // Keys on one input add up, as on a real pad: left and right together cancel out, and a
+        // command named twice is pressed once.
+        Dictionary<string, float> held = new Dictionary<string, float>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string part in command.Split('+'))
         {
-            return false;
+            if (!keys.TryGetValue(part, out var key))
+            {
+                return false;
+            }
+            if (seen.Add(part))
+            {
+                held.TryGetValue(key.name, out float value);
+                held[key.name] = Math.Max(-1f, Math.Min(1f, value + key.value));
+            }
         }
         for (int i = 0; i < frames; i++)
         {
-            Input.axes[key.name] = key.value;
-            // A button is down only on the first frame, so one command presses it once however
-            // long it is held.
-            if (i == 0)
+            foreach (var input in held)
             {
-                Input.down.Add(key.name);
+                Input.axes[input.Key] = input.Value;
+                // A button is down only on the first frame, so one command presses it once
+                // however long it is held.
+                if (i == 0)
+                {
+                    Input.down.Add(input.Key);
+                }
             }
             Engine.Step();
         }
